When the external shop is given a different item while the previous item's fetch is still running, the old fetch carries on. It still requests that item's variants, and its result is still acted on although nobody wants it any more. A replaced fetch should send no further variant request and have no effect on the UI. The loading spinner should stay up until the newest item's fetch finishes.

Setup is async void, so whoever calls it continues immediately and nothing prevents a second call while the first is still awaiting SetupPushStateData. Each call runs the whole sequence: it pushes a spinner, awaits GetSingleShopItem, then awaits GetMultipleShopItems if the item has variant IDs, and finally acts on pushData. Nothing in that sequence asks whether its item is still the wanted one. The expensive part is the variant request, a second service call that is wasted once another item has taken over. The caller also acts on the late result whenever it is not null, so an outdated item can still reach the UI.

I number the fetches. Setup increments m_LatestFetch and keeps its own value in a local, which it passes to SetupPushStateData. After the first await, a fetch whose number is no longer the latest returns null before it reaches HasVariantIds. After its own await, Setup compares the numbers again and returns if they differ. That second check is needed because the replacement can also arrive during the variant request, and because null otherwise means a failed fetch, which a replaced one must not be treated as. Comparing item IDs would be simpler, but two fetches of the same ID would then both count as current.

The spinner needs care, because a replaced fetch now returns without reaching the code that deals with its result. If every Setup call still pushed a spinner, two pushes could be left with only one matching pop. I therefore keep m_IsFetching, push only when no fetch is running, and let the new fetch take over the spinner that is already up. This is right whether or not UIManager counts pushes for the same key. The text is the same for every item, so the player sees no difference. Only the latest fetch clears the flag.

The debug UI pushes this state with items 951334506 and 881358322, which makes a handy example. Suppose the first has variants and the second is requested before the first item arrives. Today both fetches run to the end, the variants of 951334506 are requested anyway, and both results are used, in whichever order they complete. With the change, 951334506 is fetch 1 and 881358322 is fetch 2. When the first item arrives, 1 differs from 2, so no variant request goes out and Setup returns. Only 881358322 continues. A single fetch with no replacement has matching numbers at both checks and makes the same requests as before.

The item request already in flight is not cancelled; only its follow-up work is skipped. If a replaced fetch throws, its exception still goes through the existing catch, but Setup then ignores the null. The plain int and bool assume that the awaits resume on the main thread, which is probably the case in Unity but should be confirmed for this service. A test should hold back the first item's response, start a second fetch, and check that variants are requested only for the second item, that one spinner push happens, and that a late failure of the first fetch has no effect on the UI.

@@ -139,16 +139,40 @@
         #region Setup
 
         /// <summary>
+        /// Number of the most recently started fetch. A fetch holding any other number has been
+        /// replaced and must not request more data or touch the UI.
+        /// </summary>
+        private int m_LatestFetch;
+
+        /// <summary>
+        /// True from the start of a fetch until the latest one finishes.
+        /// </summary>
+        private bool m_IsFetching;
+
+        /// <summary>
         /// Callers return before the fetch finishes; on success the spinner pushed here is not
-        /// popped by this method.
+        /// popped by this method. Calling it again during a fetch replaces that fetch.
         /// </summary>
         private async void Setup(ulong itemID)
         {
+            int fetch = ++m_LatestFetch;
+
             UIManager.TopBarManager.ToggleVisiblity("NativeEComShop", false);
             
-            UIManager.PushSpinner("NativeEComShop", Brivator.Localisation.GetText("GettingNativeEComItem"));
-            
-            State_NativeEComItemDetails.PushStateData pushData = await SetupPushStateData(itemID);
+            // A replaced fetch never pops its spinner, so the new fetch takes it over.
+            if (!m_IsFetching)
+            {
+                UIManager.PushSpinner("NativeEComShop", Brivator.Localisation.GetText("GettingNativeEComItem"));
+            }
+
+            m_IsFetching = true;
+            
+            State_NativeEComItemDetails.PushStateData pushData = await SetupPushStateData(itemID, fetch);
+
+            // A newer fetch now owns the spinner and the UI.
+            if (fetch != m_LatestFetch) { return; }
+
+            m_IsFetching = false;
             
             // Only push if the requested itemID exists and it was successfully setup and retreived
             if (pushData != null)
@@ -204,13 +228,16 @@
             return metricsData;
         }
 
-        private async Task<State_NativeEComItemDetails.PushStateData> SetupPushStateData(ulong itemId)
+        private async Task<State_NativeEComItemDetails.PushStateData> SetupPushStateData(ulong itemId, int fetch)
         {
             try
             {
                 // Throws if the service returns null; the catch below turns that into a null
                 // result.
                 NativeEComShopItem nativeecomShopItem = await GetSingleShopItem(itemId);
+
+                // Replaced while waiting: skip the variant request, as Setup drops the result.
+                if (fetch != m_LatestFetch) { return null; }
 
                 if (nativeecomShopItem.HasVariantIds())
                 {
